A reward panel puts every icon in one straight row. Icon i goes at StartX + Distance·i with nothing to limit it. Activities, gift packs and popups with many rewards therefore run the row past the panel's edge, and the designer has no way to fix that except shrinking Distance until the icons overlap.

Panels should be able to set how many icons fit in a row, with later icons wrapping into further rows at a set vertical gap. Callers also need to know how many rows the current list fills, so they can size what surrounds the panel. Panels that don't set a limit must look exactly as they do now.

RefreshUI walks CurrentRewardList by index. It builds an icon for each reward through GenerateReward, parents the icon to the panel, resets its scale, adds the click, drag and tip components if the prefab lacks them, and binds the reward. Last, it sets localPosition to (StartX + Distance * i, 0, 0). The index alone drives the position, and y is always zero. The row has no upper bound. With StartX -100 and Distance 80, the first icon sits at -100 and the sixth at 300. A list of a dozen rewards ends at 780. Any panel narrower than that clips or overflows, and a designer can only fight it by changing StartX and Distance.

The fix is a per-panel row limit. StartX and Distance are already public serialized fields set on each panel, so the limit belongs beside them as two more: MaxPerRow, the most icons in a row, and RowDistance, the vertical gap between rows. Unity gives a newly added int field the value zero on existing serialized objects. I treat zero or less as "no limit", so every panel already in the scenes and prefabs keeps its single row without anyone touching it. That is the main compatibility point. The five callers that call SetCurrentReward keep working unchanged, and a panel only wraps once someone sets MaxPerRow in its inspector.

I move the position calculation out of the loop into a public method, GetIconPosition(int index). With MaxPerRow above zero, the column is index % MaxPerRow and the row is index / MaxPerRow. Otherwise the column is the index itself and the row is zero. The x coordinate stays StartX + Distance * column, and y becomes -RowDistance * row. When MaxPerRow is zero, that gives StartX + Distance * index with y zero, which is exactly the expression it replaces. I chose a method over inlining the arithmetic in RefreshUI because a caller that wants to put something next to a given slot, or size a frame, can then get the same numbers the panel uses. Otherwise it would have to copy the formula and risk drifting from it.

Rows go downwards with a negative y. The UI components in use here (UIButton, UIDragScrollView) probably come from a library whose y axis points up. A second row below the first is the natural reading order for a reward list, so a positive RowDistance moves down. A designer who wants rows to stack upwards can enter a negative RowDistance. I neither clamp nor reject that, because nothing about it is wrong.

Here is a worked example with StartX -100, Distance 80, MaxPerRow 3 and RowDistance 90. Index 4 gives column 4 % 3 = 1 and row 4 / 3 = 1, so the icon goes to (-100 + 80, -90) = (-20, -90). Today the same index lands at (-100 + 320, 0) = (220, 0). The third icon, index 2, stays at (60, 0) in both cases, which matches the figure already quoted in the RefreshUI comment. With MaxPerRow left at 0, index 4 still goes to (220, 0).

One question is what counts as a slot. GenerateReward returns null for reward types without a prefab, such as equipment, and RefreshUI then continues without placing anything. Today that leaves a visible gap, because the next icon still uses its own index. I keep that exactly: GetIconPosition is called with the loop index i, not a count of icons actually created. An empty slot therefore still takes a column and still counts toward filling a row. The other choice is to pack the created icons so rows never have holes. But that would change the layout of existing single-row panels that happen to contain such a reward, and the task is to add wrapping, not to change how gaps behave. The RefreshUI comment gets a sentence saying the empty slot still counts when rows wrap, so nobody is surprised.

Callers that wrap will usually need to size something, such as a background sprite, a scroll view's bounds or the popup itself. So I add GetRowCount. For a non-empty list of n entries it returns 1 when MaxPerRow is zero or less, and otherwise the ceiling of n / MaxPerRow, computed as (n + MaxPerRow - 1) / MaxPerRow in integer arithmetic. With MaxPerRow 3, five rewards give 7 / 3 = 2 rows, and six give 8 / 3 = 2 rows. It counts entries the same way the layout does, empty slots included, so its answer agrees with where the icons actually go. When there is no list yet or the list is empty, it returns 0. That check lives only in this new query, since a caller may ask before SetCurrentReward has run. RefreshUI's own handling of a missing list is unchanged.

Several comments become inaccurate once wrapping exists, and they need repair. The header comment says icons are placed "along x", so it now mentions the optional wrapping into rows. The field comment calls Distance the gap between icons, which now means within a row. The RefreshUI comment gives the formula x = StartX + Distance·i as the whole story; it now points to GetIconPosition and keeps the single-row example, which is still true. The new fields get their own summary explaining that zero or less means one row.

I am leaving several things as they are: the order of parenting, scaling and positioning; the component checks; binding through CommonTipsButton; and GenerateReward with its prefab mapping. The icon's z also stays at zero. Only the x and y of localPosition depend on the new fields.

A test should pin down that GetIconPosition with MaxPerRow 0 returns (StartX + Distance * i, 0, 0) for several indices, which proves old panels don't move. It should check the wrap case above, index 4 at (-20, -90), and the last index of a full row, index 2 at (60, 0). It should also check that the first index of the next row, index 3, returns to StartX at (-100, -90). For GetRowCount, the cases are zero for an empty list, 1 for any non-empty list with MaxPerRow 0, and 2 for both five and six entries with MaxPerRow 3. A layout test could also put an unsupported reward type at index 1 and confirm the icon at index 3 still lands on the second row.

@@ -1,8 +1,9 @@
 /*
- * Lays out a row of reward icons under this object. SetCurrentReward clears old children and
- * stores the list, RefreshUI creates one icon per reward and places it along x, and GenerateReward
- * picks a prefab by reward type. Each icon gets click, drag and tip components and is bound to its
- * reward, so tapping it shows that reward's details.
+ * Lays out a row of reward icons under this object, wrapping into further rows when the panel
+ * sets a row limit. SetCurrentReward clears old children and stores the list, RefreshUI creates
+ * one icon per reward and places it in its slot, and GenerateReward picks a prefab by reward type.
+ * Each icon gets click, drag and tip components and is bound to its reward, so tapping it shows
+ * that reward's details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,17 @@
     private List<CommonRewardData> CurrentRewardList;
     /// <summary>
     /// Unity serializes these public fields, so each panel sets its own values. StartX is the first
-    /// icon's local x, and Distance is the gap between icons.
+    /// icon's local x, and Distance is the gap between icons in a row.
     /// </summary>
     public float StartX;
     public float Distance;
+    /// <summary>
+    /// MaxPerRow caps the icons in one row; the next icon starts a new row at StartX, RowDistance
+    /// further down. Zero or less keeps every icon in a single row, as panels set up before this
+    /// option expect, since Unity serializes a missing int as zero.
+    /// </summary>
+    public int MaxPerRow;
+    public float RowDistance;
     [SerializeField]
     private GameObject common;
     [SerializeField]
@@ -50,8 +58,9 @@
     public void RefreshUI() {
         // The scale and position are set after parenting, because reparenting keeps world values.
         // Components are added only when the prefab lacks them, which keeps any prefab settings.
-        // Icon i sits at x = StartX + Distance·i: with StartX -100 and Distance 80, the third icon
-        // is at 60. A reward type with no prefab (equipment) leaves its place empty.
+        // Icon i goes to the slot GetIconPosition(i) returns: in a single row with StartX -100 and
+        // Distance 80, the third icon is at 60. A reward type with no prefab (equipment) leaves its
+        // place empty, and that empty slot still counts when rows wrap.
         for (int i = 0; i < CurrentRewardList.Count; i++) {
             GameObject rewardObject = GenerateReward(CurrentRewardList[i]);
             if (rewardObject == null) {
@@ -69,8 +78,39 @@
                 rewardObject.AddComponent<CommonTipsButton>();
             }
             rewardObject.GetComponent<CommonTipsButton>().SetThisCommonReward(CurrentRewardList[i]);
-            rewardObject.transform.localPosition = new Vector3(StartX + Distance * i, 0f, 0f);
+            rewardObject.transform.localPosition = GetIconPosition(i);
         }
+    }
+
+    /// <summary>
+    /// Local position of the slot at index. With MaxPerRow above zero the slots fill a row from
+    /// left to right and then wrap: with StartX -100, Distance 80, MaxPerRow 3 and RowDistance 90,
+    /// index 4 sits at (-20, -90). Rows go downwards because the UI's y axis points up; a negative
+    /// RowDistance stacks them upwards instead.
+    /// </summary>
+    public Vector3 GetIconPosition(int index) {
+        int column = index;
+        int row = 0;
+        if (MaxPerRow > 0) {
+            column = index % MaxPerRow;
+            row = index / MaxPerRow;
+        }
+        return new Vector3(StartX + Distance * column, -RowDistance * row, 0f);
+    }
+
+    /// <summary>
+    /// Number of rows the current list fills, so a caller can size a background or scroll area to
+    /// the wrapped panel. Empty slots count as they do for GetIconPosition. Before any list is set,
+    /// or for an empty list, this gives 0.
+    /// </summary>
+    public int GetRowCount() {
+        if (CurrentRewardList == null || CurrentRewardList.Count == 0) {
+            return 0;
+        }
+        if (MaxPerRow <= 0) {
+            return 1;
+        }
+        return (CurrentRewardList.Count + MaxPerRow - 1) / MaxPerRow;
     }
 
     /// <summary>
